The connection dialog reads the connected USB drivers only at the moment it appears. A driver plugged in while the dialog is open never shows up, and one that is pulled out stays in the list. If nothing was connected at the start, OK stays disabled and the user has to cancel and open the dialog again.

Let the user re-read the devices on request while the dialog stays open, with a small button beside the list or the F5 key. The chosen entry should survive if its number still exists; otherwise the first one is selected. Opening the dialog should behave as it does today.

The device list is filled in exactly one place, the handler for VisibleChanged. It clears cmbDevice, asks USBCommunicate.GetUSBDeviceNumber for a count, adds one "USB n" entry per device, selects the first and sets btnOK.Enabled from the count. Nothing else triggers that work, so the list is a snapshot of the moment the form appeared.

That snapshot is a poor fit for a dialog whose purpose is choosing hardware that people plug in by hand. The most natural sequence is to open the dialog, notice that the drive is not there, and plug in the cable. At that point the list is stale and nothing inside the dialog can bring it up to date.

The empty case is the worst one. The comment beside the Enabled line says it outright: with no device found the list stays empty, OK is disabled, and the dialog can only be cancelled. The user must leave and come back to get the one thing that changed, which is a new count. The opposite case is quieter: a drive that has been unplugged is still offered, and OK still accepts it.

I want the same listing work to be available on demand. I move it out of the visibility handler into LoadDeviceList, which takes the position to select, and let the handler call it with 0. That keeps opening the dialog as it is now: the first entry is selected whenever there is one, even though the form instance is reused and may hold an older choice.

A second small method, RefreshDeviceList, passes the current cmbDevice.SelectedIndex instead. The argument is read before LoadDeviceList runs, and so before Items.Clear drops the selection. That order matters, because reading the index after the clear would always give -1 and every refresh would jump back to the first entry.

Inside LoadDeviceList the requested position is used only when it lies from 0 up to but not including count; otherwise the first entry is chosen. This covers both ways the position can be useless. It is -1 when the list was empty before, and it can be too large when fewer devices come back. Without the check, a position past the end would make the combo box throw an ArgumentOutOfRangeException.

Take a dialog opened with no drive attached. The count is 0, the loop adds nothing, SelectedIndex is -1 and OK is disabled. Now one drive is plugged in. Under the present lines nothing happens until the form is hidden and shown again. Under the new ones a refresh passes -1, the count is 1, "USB 1" is added, -1 fails the range check so position 0 is selected, and OK becomes enabled.

Take three drives with "USB 3" selected, which is position 2. If a refresh finds three again, 2 is below 3 and "USB 3" stays selected. If it finds two, 2 is not below 2, so the selection falls back to "USB 1". If it finds four, "USB 3" stays and "USB 4" is simply offered as well. If it finds none, the list is empty and OK is disabled, just as when the dialog opens with nothing attached.

There is a limit I accept here. The entries are only running numbers built from a count, so the dialog cannot tell which physical drive left. If the first of three is pulled while "USB 2" is selected, "USB 2" stays selected but may now mean another drive, depending on how the numbering is assigned. Keeping the number is the honest reading of what the user chose, and there is no identity in these lines to do better with. MainForm also passes SelectedUsbIndex to ConnectionTest before it calls StartConnect, so a number that no longer answers is probably caught there.

I considered refreshing automatically, either with a timer or by listening for the Windows device-change message. A timer would call the USB layer over and over for as long as the dialog is open, and could rebuild the list under the user's hand. The device message can arrive before the driver is ready to be counted, so it would probably need a delay or retry as well. An explicit request is smaller and predictable, and the user knows when the cable is in.

For the control I put a ButtonX beside the combo box. The combo box now runs from x 90 with width 160, ending at 250. Narrowing it to 120 ends it at 210, and a button at 215 with width 35 ends at 250 again, so the row keeps its right edge. Entries such as "USB 1" are short, so the lost width should cost nothing. Adding the button to Controls right after cmbDevice gives it the next place in the tab order.

The caption needs some thought, because a new translated word would need a new resource entry outside this form. I label the button "F5", which is the same in every language, much as the plain text "USB" is, and it tells the user the shortcut at the same time. For the key itself the form sets KeyPreview and handles KeyDown, so F5 works whichever control has the focus. Only plain F5 is taken; combinations such as Ctrl+F5 pass through untouched. Holding the key down repeats the refresh, which is harmless as far as the list goes, since each pass starts from an empty one.

Two comments have to follow the behaviour. The header says the list is rebuilt every time the dialog becomes visible, which is no longer the whole story, and the remark that an empty dialog can only be cancelled becomes wrong. For callers nothing moves: MainForm still gets the form through GetInstance, shows it with ShowDialog and reads SelectedUsbIndex after an OK. What I still have to check is that GetUSBDeviceNumber tolerates being called several times in quick succession; it already runs on every showing, so I expect that it does.

A test should pin down the selection rule and the OK state with a controllable device count: 0 then 1 gives "USB 1" and an enabled OK; 3 then 3 with position 2 keeps position 2; 3 then 2 with position 2 goes to position 0; 1 then 0 leaves an empty list and a disabled OK. It should also confirm that hiding and showing the form again selects the first entry even when another one was chosen before. By hand I would check that F5 works with the focus on the list and on each button.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the connected USB drivers from a list that is rebuilt every time the
- * dialog becomes visible. The constructor is private, so callers go through GetInstance, which
- * reuses one form and builds a new one only after the old one has been disposed. After an OK
- * result, SelectedUsbIndex turns the list position into a one-based device number.
+ * dialog becomes visible, and again whenever the user asks for it with the refresh button or the
+ * F5 key. The constructor is private, so callers go through GetInstance, which reuses one form
+ * and builds a new one only after the old one has been disposed. After an OK result,
+ * SelectedUsbIndex turns the list position into a one-based device number.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private static SerialPortSettingsForm instance;
         private LabelX lblDevice;
         private ComboBoxEx cmbDevice;
+        private ButtonX btnRefresh;
         private ButtonX btnOK;
         private ButtonX btnCancel;
         #endregion
@@ -64,6 +66,7 @@
         {
             this.lblDevice = new DevComponents.DotNetBar.LabelX();
             this.cmbDevice = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.btnRefresh = new DevComponents.DotNetBar.ButtonX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -80,8 +83,18 @@
             this.cmbDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbDevice.Location = new System.Drawing.Point(90, 28);
             this.cmbDevice.Name = "cmbDevice";
-            this.cmbDevice.Size = new System.Drawing.Size(160, 22);
+            this.cmbDevice.Size = new System.Drawing.Size(120, 22);
             this.cmbDevice.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRefresh.Location = new System.Drawing.Point(215, 28);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(35, 22);
+            this.btnRefresh.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRefresh.Text = "F5";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnOK
             // 
@@ -108,6 +121,7 @@
             this.ClientSize = new System.Drawing.Size(280, 120);
             this.Controls.Add(this.lblDevice);
             this.Controls.Add(this.cmbDevice);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,6 +130,8 @@
             this.Name = "SerialPortSettingsForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SerialPortSettingsForm_KeyDown);
             this.VisibleChanged += new System.EventHandler(this.SerialPortSettingsForm_VisibleChanged);
             this.ResumeLayout(false);
         }
@@ -131,6 +147,46 @@
             {
                 return;
             }
+            // The form is reused, so an earlier choice is dropped here and the first device is
+            // selected each time the dialog opens.
+            this.LoadDeviceList(0);
+        }
+
+        /// <summary>
+        /// 点击刷新按钮时重新列出设备
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// 按 F5 键时重新列出设备
+        /// </summary>
+        private void SerialPortSettingsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own matches.
+            if (e.KeyData == Keys.F5)
+            {
+                this.RefreshDeviceList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 重新列出设备，并尽量保留当前选中的序号
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            this.LoadDeviceList(this.cmbDevice.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 列出已接入的设备，并选中指定位置的一项
+        /// </summary>
+        /// <param name="selectedIndex">希望选中的位置，从 0 开始；不存在时选中第一项</param>
+        private void LoadDeviceList(int selectedIndex)
+        {
             this.cmbDevice.Items.Clear();
             int count = USBCommunicate.GetUSBDeviceNumber();
             for (int i = 1; i <= count; i++)
@@ -139,10 +195,13 @@
             }
             if (count > 0)
             {
-                this.cmbDevice.SelectedIndex = 0;
+                // The wanted position is -1 if the list was empty before, and past the end if
+                // devices have been unplugged; both fall back to the first entry.
+                bool exists = selectedIndex >= 0 && selectedIndex < count;
+                this.cmbDevice.SelectedIndex = exists ? selectedIndex : 0;
             }
             // When no device is found the list stays empty and OK is disabled, so the dialog can
-            // only be cancelled.
+            // only be refreshed or cancelled.
             this.btnOK.Enabled = count > 0;
         }
 
